The compatibility tests pull command answers out of the host output in ways that can pass or fail for the wrong reason. In the OdinHorse ride test, the per-dump bone check passes without checking anything if no "player local" answer is found. When a dump is missing, the other tests crash with an index or range exception instead of a clear assertion, and the startup text before the first command is treated like a command answer. Each test should confirm it found exactly the expected number of answers for a command before it inspects them.

The tests in this class drive a HostRun with a script and then read its output in two ways. Some cut the output with output.Substring(output.LastIndexOf("> player local")). Others split it on "\n> " and filter the pieces with StartsWith on the command name. Both approaches assume the expected answers are present, and neither checks that they are.

The worst case is OdinHorseRideKeepsRaceBoneScaleUnderTheMountedPose. It ends with Assert.All(steps.Where(s => s.StartsWith("player local")), ...). Assert.All over an empty sequence succeeds. If both player dumps go missing, for example because the host stops echoing a command, the LeftUpLeg check is skipped and the test stays green. The comment above it says there are two dumps, mounted and dismounted, but nothing enforces that. With the script as written, the filter should return two pieces. Under the present lines, zero pieces and two pieces both pass.

The other patterns fail, but in confusing ways. When "> player local" is absent, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then points at string handling, not at the missing dump. In WindstridesPoseIsRetargetedAndSuppressedWhileRiding, draws[1] and draws[2] are plain indexing. If only one draw answer comes back, the test dies with IndexOutOfRangeException. The mounted suppression check never gets a readable failure message.

Two smaller flaws are in the same lines. The first element of output.Split("\n> ") is everything printed before the first echoed command, which is startup output. The current filters still test it. Startup text that begins with a word such as "draw" would be counted as a command answer. Also, string.StartsWith(string) without a comparison argument is culture-sensitive in .NET, which is wrong for matching literal command echoes.

I want one place that turns output into the answers for a given command and asserts how many it found. The helper is a private static Steps(output, command, expected). It splits on "\n> ", skips the first element, keeps the pieces that start with the command using StringComparison.Ordinal, and calls Assert.Equal(expected, steps.Length) before returning them. That means a new import of System for StringComparison. Each test states its count where it reads its answers: one player dump in the external race and ValheimEnforcer tests, one dismount and two player dumps in the OdinHorse test, and three draws in the Windstrides test.

I considered guarding each existing call separately: an Assert.NotEqual(-1, ...) before each Substring, an Assert.Equal(3, draws.Length) in the Windstrides test, and a count check before Assert.All. That repeats the same split-and-filter logic and the same kind of assertion in four tests, and it still leaves the preamble and culture issues in every copy. A single helper fixes all of them together. Every test also reads its answers the same way, so the class header comment no longer has to describe two methods. That comment currently says the output is either cut at the last "> player local" or split, so it has to change to match.

I keep the StartsWith prefix match and do not require an exact first line. The current tests already depend on the echoed command being the start of the piece. I don't want to assume anything about what follows the command on that line. Prefix collisions are not a risk in these scripts. The only commands starting with "draw" are the draws, and "dismount" and "player local" have no lookalikes among the other commands: click, set, play, ride, frames, barber.

Replacing the Substring cut with the helper does not change the text being checked. In ExternalRaceModOwnsStructureAndGetsOnlyBonesAndHeight and ValheimEnforcerRestoredDataIsFollowed, "player local" is the last command. The old cut ran from "> player local" to the end of the output. The new piece runs from "player local" to the end, because no further "\n> " follows it. The only difference is the leading "> ", and none of the asserted strings such as "body mesh body_male", "visual scale (0.9, 0.9, 0.9)" or "data BrivovelRace = Dverger" depend on it. The DoesNotContain("added ", player) check covers the same span as before. The ValheimEnforcer reconciliation check still reads the whole output, as it does today.

Here are the two main cases. In the OdinHorse test with no player answers, the current lines give an empty sequence to Assert.All and pass. The new lines call Assert.Equal(2, 0) and fail with expected 2, actual 0. In the Windstrides test with only the first draw answered, the current lines throw IndexOutOfRangeException at draws[1]. The new lines fail at Steps with expected 3, actual 1. When the host behaves as the scripts expect, the counts match and every existing assertion runs as before, so no check becomes weaker.

The OdinHorse dismount lookup also moves to the helper, with an expected count of 1. This keeps the same guarantee that steps.Single gave, with a clearer message when it fails. The comments above the ride and Windstrides tests already describe two dumps and three draws. I extend them to say that the count is now checked. I also rewrite the external race comment that talks about cutting from the last "> player local", because that no longer describes what the line does.

@@ -2,9 +2,10 @@
  * Runs the plug-in beside other mods, each given as an id=version argument, and checks its version
  * warnings and how it coexists with them. Make builds a script that creates a character of one
  * race and enters the world with it. Run starts a fresh HostRun, first writing a config with debug
- * diagnostics on, and passes every mod as a "--mod" pair. Each test reads that run's output,
- * either cut at the last "> player local" or split into per-command answers.
+ * diagnostics on, and passes every mod as a "--mod" pair. Each test splits that run's output into
+ * per-command answers with Steps, which also checks how many answers each command gave.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,6 +31,23 @@
             return host.Run(script, mods.SelectMany(m => new[] { "--mod", m }).ToArray());
         }
 
+        /// <summary>
+        /// Splits the output into per-command answers and returns those for the given command, in
+        /// script order. Each answer runs from the echoed command to the next "\n> ". The text
+        /// before the first echo is startup output and is never an answer. The count is checked
+        /// here, so a missing or extra answer fails with a clear message instead of letting a later
+        /// check pass over nothing or index past the end.
+        /// </summary>
+        private static string[] Steps(string output, string command, int expected)
+        {
+            string[] steps = output.Split("\n> ")
+                .Skip(1)
+                .Where(s => s.StartsWith(command, StringComparison.Ordinal))
+                .ToArray();
+            Assert.Equal(expected, steps.Length);
+            return steps;
+        }
+
         [Fact]
         public void OldOrUnreadableVersionsWarn()
         {
@@ -47,8 +65,8 @@
         {
             string output = Run(Make("Dverger", "Brok") + "player local", mod);
             Assert.Contains("coexistence mode active for " + owner, output);
-            // Cutting from the last "> player local" keeps only the final player dump.
-            string player = output.Substring(output.LastIndexOf("> player local"));
+            // The script asks for exactly one player dump, and it must be there.
+            string player = Steps(output, "player local", 1)[0];
             Assert.Contains("body mesh body_male", player);
             // The vanilla mesh stays but the 0.9 race scale and the Hips bone scale still apply.
             // No "added " line means nothing was attached.
@@ -62,23 +80,25 @@
         public void OdinHorseRideKeepsRaceBoneScaleUnderTheMountedPose()
         {
             // Two player dumps, one while mounted and one after dismounting, each taken after
-            // three frames.
+            // three frames. Steps checks that both exist, so the check below cannot pass over an
+            // empty set.
             string output = Run(Make("Fuling", "Fen") + "ride\nframes 3\nplayer local\ndismount\nframes 3\nplayer local", "Raelaziel.OdinHorse=1.8.0");
-            string[] steps = output.Split("\n> ");
+            string dismount = Steps(output, "dismount", 1)[0];
+            string[] players = Steps(output, "player local", 2);
             Assert.Contains("riding a horse", output);
             Assert.Contains("OdinHorse mounted pass restored race-owned bone scale", output);
-            Assert.Contains("OdinHorse dismount boundary resynchronized", steps.Single(s => s.StartsWith("dismount")));
+            Assert.Contains("OdinHorse dismount boundary resynchronized", dismount);
             // Both dumps must show the same LeftUpLeg scale, mounted and dismounted.
-            Assert.All(steps.Where(s => s.StartsWith("player local")), p => Assert.Contains("bone LeftUpLeg (1.085, 0.945, 1.085)", p));
+            Assert.All(players, p => Assert.Contains("bone LeftUpLeg (1.085, 0.945, 1.085)", p));
         }
 
         [Fact]
         public void WindstridesPoseIsRetargetedAndSuppressedWhileRiding()
         {
             // Three draws: before riding (draws[0]), while mounted (draws[1]) and after
-            // dismounting (draws[2]).
+            // dismounting (draws[2]). Steps checks that all three answered before they are indexed.
             string output = Run(Make("Fuling", "Fen") + "draw\nride\ndraw\ndismount\ndraw", "Raelaziel.OdinHorse=1.8.0", "windstride.bowanimations=1.1.1");
-            string[] draws = output.Split("\n> ").Where(s => s.StartsWith("draw")).ToArray();
+            string[] draws = Steps(output, "draw", 3);
             // The human reference (1.1) becomes the Fuling's live spine height; the hand socket follows.
             Assert.Contains("bow drawn: pose at spine height 0.866, bow hand socket at 0.866", draws[0]);
             Assert.Contains("bow drawn: no Windstrides pose", draws[1]);
@@ -92,7 +112,7 @@
             // The barber switches the race to Fuling and applies it, then 60 frames pass. The
             // player is expected to end as Dverger, following the ValheimEnforcer reconciliation.
             string output = Run(Make("Dverger", "Brok") + "barber\nclick BrivovelRacePanelBarber/RaceToggle_Fuling\nclick Apply\nframes 60\nplayer local", "MidnightsFX.ValheimEnforcer=0.33.0");
-            string player = output.Substring(output.LastIndexOf("> player local"));
+            string player = Steps(output, "player local", 1)[0];
             Assert.Contains("ValheimEnforcer custom-data reconciliation applied race=Dverger", output);
             Assert.Contains("data BrivovelRace = Dverger", player);
             Assert.Contains("body mesh DvergerMale", player);
